Superior sleep counts every hit after the first toward its rising wake chance, however the hits are spaced. A fast multi-hit attack can therefore run through the whole table in a moment and end the sleep for certain, while a target left alone for many seconds stays just as close to waking as before. The wake chance should follow the pace of the hits. Hits landing within a fraction of a second, including those right behind the skipped first hit, should count once. Several quiet seconds should let the chance drop back gradually. Steady attacking must still wake the target reliably.

The wake logic is a table walk. wakeRate holds six chances, 0.10, 0.2, 0.3, 0.45, 0.7 and 1.0, and hitCount is the index into it. The first evaluated hit only sets isFirstAttack and returns. Each later hit that gets as far as the roll draws a number between 0 and 1, compares it with wakeRate[hitCount], and then moves hitCount up until it sits on the last entry. Nothing in that path looks at the clock.

That makes the number of hits the only thing that matters, which is unfair to quick attacks. Take seven hits spaced 0.04 seconds apart on a freshly sleeping owner. The first is skipped and the other six roll at 0.10, 0.2, 0.3, 0.45, 0.7 and 1.0. The chance of still sleeping after the first five of those rolls is about 8 percent, and the sixth always wakes. The whole sleep is gone in 0.24 seconds, although the player pressed attack perhaps once.

The opposite case is odd as well. Suppose the skipped hit lands at second 0 and three more land at seconds 1, 2 and 3 without waking the owner. hitCount is now 3. If everyone then backs off until second 12, the next hit still rolls at 0.45, as though the pressure had never let up. Both cases come from the same gap, so I want one notion of pace to cover both.

The smallest state that expresses pace is the time of the last counted hit. I keep it in lastCountedHitTime and derive everything from the distance between it and Time.time. If that distance is below wakeBurstTime, 0.3 seconds, the hit belongs to the same burst and returns before any roll. Otherwise hitCount is stepped back by one for every full wakeSettleTime, 4 seconds, that has gone by, the hit becomes the new reference point, and the roll proceeds as it does today.

With those rules the seven quick hits give a different result. The skipped hit at time 0 sets the reference, and the remaining six, the last at 0.24 seconds, all fall inside the 0.3 second window. None of them rolls, hitCount stays 0, and the next separate hit rolls at 0.10. In the second example the hit at second 12 comes 9 seconds after the last counted one, which is two full settle periods, so hitCount goes from 3 to 1 and the roll uses 0.2 instead of 0.45.

The skipped first hit has to set the reference time too. If it did not, the field would still hold 0 when the second hit of the same volley arrived, that hit would look like the start of a new burst, and it would roll straight away. That is precisely the volley most likely to have come with the sleep itself, so leaving it out would miss much of the point.

I considered measuring the burst from the last hit of any kind, so that each ignored hit would extend the window. That would be a mistake: a steady stream of hits less than 0.3 seconds apart would then never roll at all, and the owner could be attacked freely for the whole duration. Measuring from the last counted hit keeps the window fixed. Under continuous fire there is a roll roughly every 0.3 seconds, so the sixth one, at 1.0, comes about two seconds in at the latest.

Another option is to flatten the numbers in wakeRate or add more entries. That only moves the problem, since a longer volley would still exhaust a longer table, and slow single hits would become much less likely to wake anything. The table already describes sensible progress for hits that are spaced apart, so I leave its values alone and change only which hits get to use it.

For the settling I prefer to work it out lazily when the next counted hit arrives rather than tick it down every frame. hitCount is read only at the roll as far as this logic goes, so nobody would notice an earlier decrease, and a per-frame hook would add work for nothing. Mathf.FloorToInt gives whole steps, and Mathf.Max keeps the index from going below 0 after a very long lull, which matters because it indexes an array directly.

The order inside the roll path matters. The burst test must come first, because it needs the old reference time. Settling also needs the old reference time, so it comes next, and only then is lastCountedHitTime overwritten. With the two constants chosen here a hit inside the burst window can never be eligible for settling, since 0.3 is far below 4, so the two rules do not interfere.

There is a real consequence for the guarantee at the end of the table. Today the sixth roll always uses 1.0. With settling, that holds only when the counted hits keep coming less than 4 seconds apart. Someone who strikes exactly once every 4 seconds loses each step as it is gained and keeps rolling at 0.10. I accept that, because it is what a gradually deepening sleep means, and the status still has its duration to end it. The summary above wakeRate and the comment beside the increment both promise more than that, so they need rewording along with the header.

Owners that do not roll are barely touched. The header says only an original or standalone owner rolls, and the new checks sit after that filter, so elsewhere the only difference is that the skipped hit also stores a time. The clock is the scaled game time, so a paused game should neither close a burst nor settle the chance. The way the status is attached and set up by Character is not involved, and no public signature changes.

A test should pin down the boundaries rather than the randomness. With hitCount observable, a second hit 0.2 seconds after the skipped one must leave it at 0 without a roll, and one at 0.5 seconds must roll and move it to 1 if the owner stays asleep. A lull of 3.9 seconds must cost no step and one of 4.1 seconds exactly one, and a very long lull must leave it at 0 before the roll. A last case should feed hits every 0.1 seconds and confirm that the owner still wakes, which guards against anyone turning the fixed window into a sliding one. The two durations are balance values and probably deserve a check in play.

@@ -2,8 +2,9 @@
  * Applies a superior sleep bad status that idles the owner, clears player charge and shows a
  * ground effect scaled to the owner's radius. statVal1 picks the effect id: the status uses id+1
  * and waking shows id+2. statVal2 sets the duration. From the second evaluated hit onward, for an
- * original or standalone owner, each hit rolls against a rising wake chance and ends the status on
- * success.
+ * original or standalone owner, hits roll against a rising wake chance and end the status on
+ * success. The chance follows the pace of the hits: hits in quick succession share one roll, and a
+ * lull lets the chance fall back step by step.
  */
 using UnityEngine;
 
@@ -11,11 +12,29 @@
 {
 
     /// <summary>
-    /// Wake chance per counted hit. The first hit is skipped, and hitCount stops at the last index,
-    /// so the sixth roll uses 1.0 and always wakes.
+    /// Wake chance per counted hit. The first hit is skipped, and so are hits that belong to the
+    /// burst of the last counted one. hitCount stops at the last index, so the sixth roll uses 1.0
+    /// and always wakes, unless a lull has stepped hitCount back in between.
     /// </summary>
     float[] wakeRate = new float[]{0.10f,0.2f,0.3f,0.45f,0.7f,1.0f};
     int hitCount =0;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further hits belong to the same burst and do not
+    /// roll.
+    /// </summary>
+    const float wakeBurstTime = 0.3f;
+
+    /// <summary>
+    /// Seconds without a counted hit that lower the wake chance by one step of wakeRate.
+    /// </summary>
+    const float wakeSettleTime = 4.0f;
+
+    /// <summary>
+    /// Time of the last counted hit. The skipped first hit sets it as well. Hits ignored as part of
+    /// a burst do not, so a steady stream of hits still rolls once per wakeBurstTime.
+    /// </summary>
+    float lastCountedHitTime;
 
     //一発目と二発目が被弾優先度に引っかからない処理
     bool isFirstAttack;
@@ -101,6 +120,8 @@
         if (!isFirstAttack)
         {
             isFirstAttack = true;
+            // The skipped hit still opens a burst, so the rest of its volley does not roll.
+            lastCountedHitTime = Time.time;
             return;
         }
 
@@ -111,6 +132,16 @@
             return;
         }
 
+        // Hits of one burst share the roll of the hit that opened it.
+        if (IsSameBurst())
+        {
+            return;
+        }
+
+        // Settle before the time is overwritten, because the lull is measured from the old value.
+        SettleWakeRate();
+        lastCountedHitTime = Time.time;
+
         float rate = UnityEngine.Random.Range(0f, 1f);
 
         if (rate <= wakeRate[hitCount])
@@ -120,13 +151,40 @@
             this.End();
         }
 
-        // hitCount stops at the last index so later hits keep using the highest chance.
+        // hitCount stops at the last index so later counted hits keep using the highest chance
+        // until a lull steps it back.
         if (hitCount < wakeRate.Length-1)
         {
             ++hitCount;
         }
     }
 
+    /// <summary>
+    /// Seconds since the last counted hit.
+    /// </summary>
+    private float GetLullTime()
+    {
+        return Time.time - lastCountedHitTime;
+    }
+
+    /// <summary>
+    /// True while a hit is too close to the last counted one to get a roll of its own.
+    /// </summary>
+    private bool IsSameBurst()
+    {
+        return GetLullTime() < wakeBurstTime;
+    }
+
+    /// <summary>
+    /// Steps hitCount back once for every full wakeSettleTime since the last counted hit, down to
+    /// the first entry of wakeRate.
+    /// </summary>
+    private void SettleWakeRate()
+    {
+        int steps = Mathf.FloorToInt(GetLullTime() / wakeSettleTime);
+        hitCount = Mathf.Max(0, hitCount - steps);
+    }
+
     public override bool OnTimeupStatus()
     {
         WakeUp();
